The navigation keys can only be reached in code through their fields. Code that holds just the key text, for instance "Project", has no way to get the shared typed key back and would have to repeat the list of names. Make it possible to look up a key by its exact text, including keys from subclasses once these are initialized, with unknown text simply giving no key. Existing keys, their texts and how keys are created must stay as they are.

The class exists so that navigation parameters are addressed by typed, shared keys and not by loose strings. That works in one direction only: from a field such as Project to the text "Project". The constructor passes the name to the base class with an empty body, so nothing in this class remembers which keys were built. Anyone who starts from the text must write a switch over the names, and that switch falls out of step as soon as a key is added or renamed.

Every key, including one declared in a subclass, passes through the single protected constructor, so that is the natural place to record it. A dictionary filled there from text to instance needs no second list. The alternative is to scan the public static fields by reflection, but that would need extra handling for subclasses, and trimming in app builds can interfere with it. A hand-written table would bring back exactly the duplication that nameof avoids.

Initialization order is the delicate part. Static field initializers run in textual order, so the dictionary has to stand above the first key; below it, the first constructor call would meet a null reference. I put it at the very top of the class and say why in its comment. Reading the dictionary from the lookup also triggers the initialization of the class, so the lookup is complete for these keys even if no key field has been touched before.

Subclasses raise three further points. Their static initializers can run later and on another thread, while someone else is looking up a key, so I use ConcurrentDictionary and not a plain Dictionary. Their keys also become known only when the subclass has been initialized, which the comment on the lookup must state. A subclass may reuse a text that is already taken; today that constructs without complaint in this class, so I use TryAdd, which keeps the first key and does not throw. A null name is left out of the index for the same reason, since the dictionary would reject it.

Take the text "Project". Under the present lines a caller can do nothing with it here, because the class offers no member that accepts a text. With the new lookup it gets the same instance that the Project field was initialized with. The text "project" gives null, because the dictionary compares strings ordinally and the key text equals the field name, case included. A null text also gives null, without reaching the dictionary. I prefer null to an exception, since text arriving from elsewhere may well not be a key at all.

Callers pass the fields straight into calls such as Add, GetValue and RequireValue, and none of that changes: the constructor keeps its signature and its protection, and still hands the same name to the base class. A test should pin down that looking up "Project" returns the very same reference as the field, that "project" and null yield null, and that a test subclass's key is found after initialization while one reusing "Project" leaves the first key in place.

@@ -2,14 +2,24 @@
  * Declares the navigation parameter keys used by the app as shared instances of a typed key class
  * instead of loose strings. Each static field hands its own name to the base constructor through
  * nameof, so the key text equals the field name. Renaming a field therefore changes the key text
- * it carries.
+ * it carries. The class also keeps an index of the keys built, so that a key text can be turned
+ * back into its shared instance.
  */
+using System.Collections.Concurrent;
 using Veldatix.Base.App.Service.Other;
 
 namespace Veldatix.Torvalix.App.Service.Other
 {
     public class NavigationParameterName : NavigationParameterNameBase
     {
+        /// <summary>
+        /// The keys by their text, filled by the constructor. Static initializers run in textual
+        /// order, so this field must stay above the first key. Subclasses may add their keys later
+        /// and from another thread, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, NavigationParameterName> _keysByText =
+            new ConcurrentDictionary<string, NavigationParameterName>();
+
         /// <summary>
         /// Example: Project is created with the text "Project". Each instance is built once when
         /// the class is first initialized and is then shared.
@@ -45,8 +55,25 @@
 
         /// <summary>
         /// The protected constructor keeps code outside this class and its subclasses from creating
-        /// keys, so the set is limited to these fields and those of subclasses.
+        /// keys, so the set is limited to these fields and those of subclasses. Each key is indexed
+        /// by its text; if a text is used again, the first key stays in the index.
         /// </summary>
-        protected NavigationParameterName(string name) : base(name) {}
+        protected NavigationParameterName(string name) : base(name)
+        {
+            if (name != null)
+            {
+                _keysByText.TryAdd(name, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared key with exactly this text (case matters), or null if there is none.
+        /// Keys declared in a subclass are found once that subclass has been initialized.
+        /// </summary>
+        public static NavigationParameterName Find(string text)
+        {
+            NavigationParameterName key;
+            return text != null && _keysByText.TryGetValue(text, out key) ? key : null;
+        }
     }
 }
